A building card can only make one level of its building available. A designer who wants a card to hand over a building together with its earlier levels has to author a separate card for each level. Building cards should offer an opt-in setting, off by default, that makes every level from 0 up to the card's own level available with one use. Expiry must withdraw only the levels that this card added, and the description should show the costs of each level covered. Cards that leave the setting alone must behave as they do now.

Today a use of the card builds exactly one key, BuildingID + "_" + BuildingLevel, and either finds it in AvailableBuildings or inserts it. A single bool, addedBuilding, records which of the two happened, and expiry consults it before removing the same key. The description follows the same shape and asks GetCosts for BuildingLevel only. Nothing in the card can express "this level and the ones below it", so that takes several cards.

The natural opt-in is a serialized bool, IncludeLowerLevels, next to BuildingLevel. Its default of false means existing card assets keep covering one level. Cards are also built in code with just BuildingID and a BuildingLevel of 0, and those never set the new field, so they still unlock only their level 0 key. I considered a free list of levels instead, but that would compete with BuildingLevel over which value is authoritative, and it is more than the need calls for. A lower bound derived from the bool keeps BuildingLevel as the top of the range in both modes.

The bool addedBuilding cannot survive this. With several keys in play, some may already be present from another source while others are inserted by this card, and one flag cannot describe that mixture. I replace it with addedKeys, a non-serialized list of the exact keys the latest use inserted. It is cleared at the start of each use once the manager is known to exist, which matches the old flag being overwritten on every use that got that far.

Take BuildingID "Farm" with BuildingLevel 2, and an AvailableBuildings that already holds "Farm_0". The present code adds "Farm_2" and sets the flag, giving "Farm_0" and "Farm_2"; expiry takes "Farm_2" out again. With the option on, the loop skips "Farm_0", inserts "Farm_1" and "Farm_2", and remembers those two. Expiry removes both and leaves "Farm_0" where it was. With the option off, the loop runs once, for level 2, and the outcome is the same as now.

The range needs care at its lower end. If it always started at 0, a negative BuildingLevel with the option set would yield an empty loop and a card that silently does nothing. Taking the minimum of 0 and BuildingLevel keeps such a card at its single level. For a BuildingLevel of 0 the option makes no difference, since 0 is both ends of the range. Sorting still happens only when something was inserted, so a use that finds every key present leaves the list's order alone, as it does today.

On expiry I keep the rule that a key must both have been added by this card and still be in the list. A key that has vanished in the meantime stays recorded, just as the flag stays true in that case now. One small difference follows from storing keys: if someone alters BuildingID or BuildingLevel during play, expiry now removes what was really inserted rather than a key rebuilt from the new values. I leave one existing trait alone: using the card again while its keys are still present gives up its claim to them, because the record describes only the most recent use.

The description should match what the card grants, so each covered level gets its own bracketed line of costs, lowest first. With one level that is the same text as before. An unknown building still yields no cost suffix, since the loop condition includes the null check. Whether GetCosts answers sensibly for every lower level of every building still has to be checked against the building data; it probably does, given that level 0 cards exist.

Tests should pin down the "Farm" case above through use and expiry, the same card with the option off, a use where all keys are already present followed by an expiry that removes nothing, and a description at level 2 that has three cost lines with the option on and one with it off.

@@ -1,10 +1,12 @@
 /*
  * A card asset that, when used, makes one building level available through BuildingsManager and
  * withdraws it on expiry only if this card was the one that added it. The building is stored as
- * the key BuildingID + "_" + BuildingLevel in AvailableBuildings, and the addedBuilding flag
- * remembers whether the last use inserted that key. GetDescription adds the building's costs for
- * that level to the localized description text.
+ * the key BuildingID + "_" + BuildingLevel in AvailableBuildings, and the addedKeys list
+ * remembers which keys the last use inserted. With IncludeLowerLevels set, the same is done for
+ * every level from 0 up to BuildingLevel. GetDescription adds the building's costs for each
+ * covered level to the localized description text.
  */
+using System.Collections.Generic;
 using SoltaVex.CardSystem;
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.Managers;
@@ -25,13 +27,20 @@
         /// </summary>
         [Space(10)]public string BuildingID;
         public int BuildingLevel;
+        /// <summary>
+        /// When set, the card also covers every level below BuildingLevel, starting at 0.
+        /// </summary>
+        public bool IncludeLowerLevels;
 
         /// <summary>
-        /// Unity does not serialize this field, so it is not saved into the card asset. It records
-        /// whether the most recent use inserted the key, so that expiry removes only what this card
+        /// Unity does not serialize this field, so it is not saved into the card asset. It holds
+        /// the keys that the most recent use inserted, so that expiry removes only what this card
         /// added.
         /// </summary>
-        [System.NonSerialized] private bool addedBuilding;
+        [System.NonSerialized] private readonly List<string> addedKeys = new List<string>();
+
+        // A BuildingLevel of 0 or less stays a single level even with IncludeLowerLevels set.
+        private int LowestLevel => IncludeLowerLevels ? Mathf.Min(0, BuildingLevel) : BuildingLevel;
 
         public override void OnCardUse(int valueMultipllier = 1)
         {
@@ -43,16 +52,24 @@
                 return;
             }
 
-            // If the key is already present from another source, the card does not claim it, so
-            // expiring this card will leave that key in place.
-            if (BuildingsManager.instance.AvailableBuildings.Contains(BuildingID + "_" + BuildingLevel))
+            addedKeys.Clear();
+            for (int level = LowestLevel; level <= BuildingLevel; level++)
             {
-                addedBuilding = false;
+                string key = BuildingID + "_" + level;
+                // If the key is already present from another source, the card does not claim it, so
+                // expiring this card will leave that key in place.
+                if (!BuildingsManager.instance.AvailableBuildings.Contains(key))
+                {
+                    BuildingsManager.instance.AvailableBuildings.Add(key);
+                    addedKeys.Add(key);
+                }
+            }
+
+            if (addedKeys.Count == 0)
+            {
                 return;
             }
 
-            BuildingsManager.instance.AvailableBuildings.Add(BuildingID + "_" + BuildingLevel);
-            addedBuilding = true;
             // Re-sorting after each insert keeps AvailableBuildings ordered for its readers.
             BuildingsManager.instance.AvailableBuildings.Sort();
         }
@@ -68,13 +85,14 @@
 
             // Removal needs both conditions: this card added the key, and the key is still in the
             // list.
-            if (!addedBuilding || !BuildingsManager.instance.AvailableBuildings.Contains(BuildingID + "_" + BuildingLevel))
+            for (int i = addedKeys.Count - 1; i >= 0; i--)
             {
-                return;
+                if (BuildingsManager.instance.AvailableBuildings.Contains(addedKeys[i]))
+                {
+                    BuildingsManager.instance.AvailableBuildings.Remove(addedKeys[i]);
+                    addedKeys.RemoveAt(i);
+                }
             }
-
-            addedBuilding = false;
-            BuildingsManager.instance.AvailableBuildings.Remove(BuildingID + "_" + BuildingLevel);
         }
 
         public override string GetDescription()
@@ -84,10 +102,11 @@
             Building building = GameplayManager.instance.GetBuidling(BuildingID);
             // When GetBuidling finds no building, only the localized description is returned,
             // without the cost suffix.
-            if (building != null)
+            // Otherwise every covered level gets its own bracketed line of costs, lowest first.
+            for (int level = LowestLevel; building != null && level <= BuildingLevel; level++)
             {
                 output += System.Environment.NewLine + "(";
-                foreach (var cost in building.GetCosts(BuildingLevel))
+                foreach (var cost in building.GetCosts(level))
                 {
                     // Each cost is written as its amount followed by a rich-text sprite tag. For
                     // example, 50 of a resource with SpriteName "Gold" gives "50<sprite name=Gold>
